Triggering always looks for the trigger point in a fixed stretch of past data, two X axis widths back from the scroll position. With a slow signal or a narrow X range the last crossing can lie further back and is missed, and with dense data the stretch cannot be shortened. Let users choose how far back the search reaches, in multiples of the X axis range, as a bindable setting like the trigger level. Keep two as the default, limit values to 1 through 100, and search again when the setting changes. Previously saved triggering objects must keep today's behaviour.

The start of the trigger search is computed in one expression in SeekToTrigger. It takes the scroll position, goes back two full X ranges, and then adds the share of one range given by m_dTrigXPos. The search runs from that point up to the current scroll position. The factor of two is a literal, so nothing a user sets can change how many axis widths are considered.

The comment there explains why the start is moved back at all: if the graph is scrolled to full width, there would otherwise be no data points to use. That is a good reason for looking back, but not a reason for the distance to be exactly two. How far back is enough depends on the signal period relative to the axis range, and only the application knows that.

Take a range of 10, a scroll position of 100 and a triggering position of 30 percent. The present expression gives 100 - 20 + 3, so the search covers 83 to 100. If the only crossing of the level lies at 60, it is outside that stretch and cannot be found. The user can widen the axis to reach it, but that changes the picture just to help the search.

With a configurable multiple set to 5, the same numbers give 100 - 50 + 3, which is 53. The search now covers 53 to 100 and the crossing at 60 is inside it. With the multiple left at 2 the result is 83 again, from the same arithmetic in the same order, so a chart that never touches the setting searches exactly the stretch it searches today.

I express the length in X axis ranges and not in axis units. The existing expression already works that way, and the triggering position is also a share of the range, so the two combine naturally. An absolute length would have to be adjusted each time the axis is zoomed, and its default could not reproduce the present behaviour for every range.

The other route would be an extra parameter on SeekToTrigger. That would serve only code that calls the method directly. The property callbacks start a search themselves through RefreshTrigLineLevel, and those searches need the length as well. A dependency property called TriggerSearchRange, backed by an internal field, follows the way TriggerLevel is built, works from XAML and bindings, and is used by every search whatever started it.

The lower limit needs some care. The added share of the range is at most one full range, because the triggering position is held to 100 percent by its coercion. With a multiple below 1, a high triggering position would put the start after the scroll position: 0.5 at 100 percent with the numbers above gives 100 - 5 + 10, which is 105. Limiting the multiple to at least 1 means the start never passes the scroll position.

At exactly 1 the stretch is still short when the triggering position is high. At 30 percent it starts at 93 in the example, while at 100 percent it starts at 100 and has no length at all. I allow this because the minimum is sensible for ordinary positions and a user has to choose both values. The property's documentation should say so, since a search that silently covers nothing would be puzzling.

There is also an upper limit of 100. It keeps an infinite value from turning the start into negative infinity, and a hundred axis widths is generous for an oscilloscope view. Out-of-range values are clamped and not rejected, which matches how the triggering X position already treats its input. NaN needs its own thought: a plain less-than test is false for it and would let it through, so I write the lower check as a negated greater-or-equal, which sends NaN to 1.

When the setting changes, a crossing that was out of reach may come into it, or the other way round. The callback therefore does what a new trigger level does: it stores the value, calls RefreshTrigLineLevel and then RefreshTriggering with flags 0. As in the neighbouring callback, an unchanged value returns early, so assigning the same number twice does not start another search.

Stored objects are the less obvious part. The class has an OnDeserialized hook, so field-based serialization has to be respected, and a new field would be absent from data saved earlier. I mark it with OptionalField so that its absence is accepted. Field initializers do not run when the formatter creates the object, so the field would then be 0 and the search would start at or after the scroll position. The hook therefore puts back the default whenever the field is below the minimum, which a valid stored value never is.

The existing comment also needs correcting, not just rewording around the new name. It says the start is shifted additionally to the back by the triggering share, but the expression adds that share, which moves the start forward. In the example it goes from 80 to 83. Since I am touching this line anyway, the comment should describe both the configurable distance and the true direction of the second term.

One thing still has to be checked: which crossing SeekTriggerPos returns when the stretch holds several. If it prefers the newest, a longer search only helps when the recent data has none. If it prefers the oldest, a larger multiple would probably settle on an older crossing. The default is unaffected either way, and the result for larger values follows whatever rule the series already applies.

A test should pin down the default first: a crossing at 90 is in reach with the numbers above, and one at 60 is not. Setting the multiple to 5 should bring 60 into reach, and doing so while triggering is active should start a search without another call. The coercion deserves cases for 0.5, NaN, 100, 250 and positive infinity, expecting 1, 1, 100, 100 and 100. Finally, an object restored from data without the field should search with a multiple of 2, and one restored with 5 should keep 5.

@@ -90,6 +90,21 @@
 		// trigger level.
 		internal double m_dTrigLevel = 10.0;
 
+		// default length of the trigger search, in X axis ranges.
+		private const double DefaultTriggerSearchRange = 2.0;
+
+		// shortest trigger search. With less than one X axis range the search could start after
+		// the scroll position.
+		private const double MinTriggerSearchRange = 1.0;
+
+		// longest trigger search, in X axis ranges.
+		private const double MaxTriggerSearchRange = 100.0;
+
+		// length of the trigger search, in X axis ranges. Optional, because data saved earlier
+		// does not contain it.
+		[OptionalField]
+		internal double m_dTrigSearchRange = DefaultTriggerSearchRange;
+
 
 		/// <summary>
 		/// Default constructor.
@@ -182,6 +197,19 @@
 					new PropertyChangedCallback(TriggerLevelChanged)));
 
 		/// <summary>
+		/// Identifies the TriggerSearchRange dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TriggerSearchRangeProperty =
+			DependencyProperty.Register(
+				"TriggerSearchRange",
+				typeof(double),
+				typeof(Triggering),
+				new PropertyMetadata(
+					DefaultTriggerSearchRange,
+					new PropertyChangedCallback(TriggerSearchRangeChanged),
+					new CoerceValueCallback(ProcessSearchRangeValue)));
+
+		/// <summary>
 		/// Identifies the StaticMajorXGridOptions dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StaticMajorXGridOptionsProperty =
@@ -301,6 +329,25 @@
 
 			triggering.m_dTrigLevel = newValue;
 			// A new level can move the crossing point, so the trigger is searched again.
+			triggering.RefreshTrigLineLevel();
+			triggering.RefreshTriggering(0);
+		}
+
+		/// <summary>
+		/// Called by WPF, when value of the property has changed.
+		/// </summary>
+		/// <param name="d">Dependency property.</param>
+		/// <param name="e">Event information.</param>
+		internal static void TriggerSearchRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Triggering triggering = (Triggering)d;
+			double newValue = (double)e.NewValue;
+			if (triggering.m_dTrigSearchRange == newValue)
+				return;
+
+			triggering.m_dTrigSearchRange = newValue;
+			// A crossing point can come into reach or fall out of it, so the trigger is searched
+			// again.
 			triggering.RefreshTrigLineLevel();
 			triggering.RefreshTriggering(0);
 		}
@@ -382,6 +429,24 @@
 			else if (xPos > 100.0)
 				xPos = 100.0;
 			return xPos;
+		}
+
+		/// <summary>
+		/// Limits trigger search range to 1...100 X axis ranges.
+		/// </summary>
+		/// <param name="d">Dependency object.</param>
+		/// <param name="value">Given value.</param>
+		/// <returns>Coerced value.</returns>
+		internal static object ProcessSearchRangeValue(DependencyObject d, object value)
+		{
+			// Values outside the range are clamped, not rejected. The negated comparison sends
+			// NaN to the minimum too.
+			double searchRange = (double)value;
+			if (!(searchRange >= MinTriggerSearchRange))
+				searchRange = MinTriggerSearchRange;
+			else if (searchRange > MaxTriggerSearchRange)
+				searchRange = MaxTriggerSearchRange;
+			return searchRange;
 		}
 
 		/// <summary>
@@ -514,6 +579,28 @@
 				this.SetValue(TriggerLevelProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// How far back from the scroll position the trigger is searched, in multiples of the X axis range.
+		/// Values are limited to range 1...100.
+		/// </summary>
+		/// <remarks>
+		/// The search start is moved forward by TriggeringXPosition percents of one X axis range.
+		/// With value 1 and TriggeringXPosition 100 there is nothing left to search.
+		/// </remarks>
+		[Description("How far back from the scroll position the trigger is searched, in multiples of the X axis range.")]
+		[DefaultValue(typeof(double), "2")]
+		public double TriggerSearchRange
+		{
+			get
+			{
+				return (double)this.GetValue(TriggerSearchRangeProperty);
+			}
+			set
+			{
+				this.SetValue(TriggerSearchRangeProperty, value);
+			}
+		}
 		
 		/// <summary>
 		/// Major grid options for static X major grid.
@@ -654,6 +741,11 @@
 		[OnDeserialized()]
 		protected void OnDeserialized(StreamingContext context)
 		{
+			// Data saved without the search range leaves the field at 0, which is never a valid
+			// value. The default is put back then.
+			if (m_dTrigSearchRange < MinTriggerSearchRange)
+				m_dTrigSearchRange = DefaultTriggerSearchRange;
+
 			// After deserialization the non-serialized axis reference is empty, so owners are set
 			// again to relink the grid options.
 			this.SetSubNodeOwners(this);
@@ -765,11 +857,12 @@
 			double xRange = m_oAxisX.m_dMaximum - m_oAxisX.m_dMinimum;
 
 			double trigLevel = this.m_dTrigLevel;
-			// Scroll position moved 2 xranges to back so that triggering will work also if graph is
-			// scrolled to full width. (Otherwise triggering wouldn't have data points to use).
-			// The graph is shifted 2 full X ranges to back and 
-			// then additionally (TriggeringXPosition/100 * xRange) to back.
-			double trigXPos = m_oAxisX.m_dScrollPos - (2 * xRange) + (m_dTrigXPos/100 * xRange);
+			// The search starts behind the scroll position so that triggering will work also if
+			// graph is scrolled to full width. (Otherwise triggering wouldn't have data points to use).
+			// The start is shifted TriggerSearchRange full X ranges to back and
+			// then (TriggeringXPosition/100 * xRange) forward. Example: scroll position 100,
+			// range 10, position 30 % and search range 2 give 100 - 20 + 3 = 83.
+			double trigXPos = m_oAxisX.m_dScrollPos - (m_dTrigSearchRange * xRange) + (m_dTrigXPos/100 * xRange);
 			// Seek to the triggering position.
 			double triggeredXPos = 0.0;
 			// The search runs from trigXPos up to the current scroll position and looks for the
